Several tests in the job suite pin a rule with a single input, even though their names promise the rule in general. The tyre offset is checked only at 10 m/s, the gizmo links only for three patrol points, the loss rule only from a starting health of 0.45, and the hitbox kill with one or two objectives. A script that hard-coded those values, or miscounted points or objectives, would still pass. Each of these tests should run over a few more inputs, including the edge cases: a standing car, a lone patrol point, a player who survives several hits, and more than two objectives.

These tests drive the scripts through Level's builders and Engine.Run, then assert on fields and on console output. Most of them are Facts with one set of inputs, while their names describe a rule: "Tyre_texture_offset_is_the_speed_over_10", "Patrol_gizmos_link_each_point_to_the_previous_one", "Player_loses_only_below_zero_health". With one input, a script that returned a constant, or always drew a fixed number of lines, would satisfy the test. The file already uses Theory with InlineData in two places, so widening the others into theories fits its style and needs no new machinery.

For the tyre, the test builds a car at 10 m/s, runs 0.1 s and expects an offset of 3.6 to four places, because 10 m/s is 36 km/h and 36 / 10 = 3.6. I make speed and offset parameters and add 5 m/s and a standing car. 5 m/s times 3.6 is 18 km/h, and 18 / 10 is 1.8, well within four places for floats. At 0 the offset should stay 0, which catches a script that adds a constant or never reads the speed. The file already passes an int constant to a float parameter (InlineData(false, 0) against "float above"), so InlineData(0, 0) and InlineData(5, 1.8f) convert the same way. I update the comment so it states the rule for all three rows and not just the 36 / 10 case.

For the gizmos, the present Fact sends OnDrawGizmos to an enemy with three points and compares the log with two line-and-sphere pairs. The comment says the first point has no previous one to link, and that is exactly the edge worth pinning: a lone point should draw nothing, and two points should draw one pair. I keep the three points in a Vector3 array and the two expected pairs as literal strings. The test takes the first count points and expects the concatenation of the first count − 1 pairs. With count 1 the expected log is the concatenation of nothing, an empty string, so anything printed fails the test. With count 3 it is exactly today's string. I keep the literals and do not format the vectors myself, because the log's "(2, 0, 0)" style comes from the engine's Gizmos output and should not be rebuilt in the test. Level.Enemy takes zero, one or three points after the position elsewhere in this file, so it is probably a params Vector3 parameter and accepts the array directly. The constructor redirects Console only after LoadScene, and the existing test already expects nothing but gizmo lines, so building the enemy prints nothing of its own.

For the loss rule, each bullet takes 0.45 from health. From 0.45 one hit leaves exactly 0 with no status, and the next gives "Loose". I add a start of 1, where the first hit leaves 0.55, the second about 0.1, and only the third goes below zero. The test becomes a Theory over the starting health and the number of hits the player survives. It loops that many Hit calls and asserts a null status after each one, then makes one more Hit and expects "Loose" and "Level Failed". I also assert that "Level Failed" is not logged before that final hit. The present test checks only that the text appears at the end, so a message printed one hit too early would slip through. Row (0.45, 1) reproduces today's sequence exactly: one hit, null, one hit, "Loose".

For the hitbox kill, the Theory has rows for 1 objective (status "Win") and 2 (Objectives drops to 1, status null). I add a row for 3, expecting Objectives 2 and a null status. That catches a manager that wins whenever the count merely drops, or that resets the count. Only the data and the comment under it change. The comment now says that with more than one objective the count only drops by one.

I considered a different route for the tyre and gizmo cases: separate extra Facts beside the originals. That would repeat the setup code, and a change to the rule would then need matching edits in two places. Theories keep one body per rule, and the original inputs stay as rows, so no existing check is loosened. Every value that is asserted today is still asserted with the same precision.

I leave some tests alone on purpose. The patrol walk depends on agent speed and distances I cannot derive from these lines. The pedestrian and car-kill tests hinge on geometry tuned to one step. The PickAndDrop string test would need to know which string spawns, and guessing a second string could turn a passing test into a false one.

One edge case needs care: float subtraction in the loss rows. 0.45f − 0.45f is exactly 0, which is today's boundary. From 1f, three subtractions of 0.45f give about 0.55, about 0.1, then about −0.35. None of these lands near zero, so no row depends on rounding at the boundary. I avoid a start like 0.9f, which would put the second hit at or near 0 through rounding.

Each new row pins something the single row could not. Tyre offset 1.8 at 5 m/s and 0 at rest show the value scales with speed. A lone patrol point with an empty log shows the link count is points minus one. Health 1 surviving two hits shows the threshold is "below zero" and not a hit count. Three objectives leaving Objectives at 2 with no status shows that only reaching zero wins.

@@ -119,20 +119,24 @@
 		Assert.Equal((0.55f, 0.55f), (car.GetComponent<vCharacterStandalone>().currentHealth, hud.healthSlider.value));
 	}
 
-	[Fact]
-	public void Player_loses_only_below_zero_health()
-	{
-		// From 0.45, one hit leaves exactly 0 with no status, and the second, at -0.45, gives
-		// "Loose".
-		Level.Manager(Level.Player(default, 0.45f), 1);
-		Hit(default);
-		Assert.Null(GameManager.Instance.GameStatus);
+	[Theory, InlineData(0.45f, 1), InlineData(1f, 2)]
+	public void Player_loses_only_below_zero_health(float health, int survived)
+	{
+		// Each hit takes 0.45: from 0.45 one hit leaves exactly 0, and from 1 two hits leave about
+		// 0.1, both with no status; the next hit takes health below 0 and gives "Loose".
+		Level.Manager(Level.Player(default, health), 1);
+		for (int hit = 0; hit < survived; hit++)
+		{
+			Hit(default);
+			Assert.Null(GameManager.Instance.GameStatus);
+		}
+		Assert.DoesNotContain("Level Failed", log.ToString());
 		Hit(default);
 		Assert.Equal("Loose", GameManager.Instance.GameStatus);
 		Assert.Contains("Level Failed", log.ToString());
 	}
 
-	[Theory, InlineData(1, "Win"), InlineData(2, null)]
+	[Theory, InlineData(1, "Win"), InlineData(2, null), InlineData(3, null)]
 	public void Player_hitbox_kills_an_enemy_and_the_last_one_wins_the_level(int objectives, string status)
 	{
 		var level = Level.Manager(Level.Player(default, 1), objectives);
@@ -140,8 +144,8 @@
 		var enemy = Level.Enemy(default).gameObject;
 		Engine.Run(Engine.Step);
 		Assert.True(enemy.GetComponent<bl_MiniMapItem>() == null && enemy.GetComponent<GunScript>() == null && GameObject.Find("DeathSound").GetComponent<AudioSource>().isPlaying);
-		// With 1 objective the count reaches 0 and the level is won; with 2 it reaches 1 and the
-		// status stays null.
+		// With 1 objective the count reaches 0 and the level is won; with more it only drops by one
+		// and the status stays null.
 		Assert.Equal(("Death", objectives - 1, status), (enemy.GetComponent<Animator>().state, level.Objectives, GameManager.Instance.GameStatus));
 		Engine.Run(5);
 		Assert.True(enemy == null);
@@ -186,13 +190,14 @@
 		Assert.True(box.enabled && walker == null);
 	}
 
-	[Fact]
-	public void Tyre_texture_offset_is_the_speed_over_10()
-	{
-		var car = Level.Car(default, new(0, 0, 10));
-		Engine.Run(0.1f);
-		// 10 m/s is 36 km/h, and 36 / 10 = 3.6.
-		Assert.Equal(3.6f, car.GetComponent<OffsetChanging>().TyreTexture.material.GetTextureOffset("_MainTex").y, 4);
+	[Theory, InlineData(10, 3.6f), InlineData(5, 1.8f), InlineData(0, 0)]
+	public void Tyre_texture_offset_is_the_speed_over_10(float speed, float offset)
+	{
+		var car = Level.Car(default, new(0, 0, speed));
+		Engine.Run(0.1f);
+		// m/s times 3.6 is km/h: 10 m/s is 36 km/h and 36 / 10 = 3.6, 5 m/s gives 18 / 10 = 1.8,
+		// and a standing car leaves the offset at 0.
+		Assert.Equal(offset, car.GetComponent<OffsetChanging>().TyreTexture.material.GetTextureOffset("_MainTex").y, 4);
 	}
 
 	[Fact]
@@ -243,12 +248,18 @@
 		Assert.Equal("Car Instance", first.gameObject.name);
 	}
 
-	[Fact]
-	public void Patrol_gizmos_link_each_point_to_the_previous_one()
-	{
-		Level.Enemy(default, new(2, 0, 0), new(2, 0, 2), new(0, 0, 2)).gameObject.SendMessage("OnDrawGizmos");
-		// Three points give two lines and two spheres, because the first point has no previous one
-		// to link.
-		Assert.Equal("Gizmos line (2, 0, 0) to (2, 0, 2)\nGizmos wire sphere at (2, 0, 2), radius 0.5\nGizmos line (2, 0, 2) to (0, 0, 2)\nGizmos wire sphere at (0, 0, 2), radius 0.5\n", log.ToString());
+	[Theory, InlineData(1), InlineData(2), InlineData(3)]
+	public void Patrol_gizmos_link_each_point_to_the_previous_one(int count)
+	{
+		var points = new Vector3[] { new(2, 0, 0), new(2, 0, 2), new(0, 0, 2) };
+		var links = new[]
+		{
+			"Gizmos line (2, 0, 0) to (2, 0, 2)\nGizmos wire sphere at (2, 0, 2), radius 0.5\n",
+			"Gizmos line (2, 0, 2) to (0, 0, 2)\nGizmos wire sphere at (0, 0, 2), radius 0.5\n",
+		};
+		Level.Enemy(default, points.Take(count).ToArray()).gameObject.SendMessage("OnDrawGizmos");
+		// Each point after the first gives one line and one sphere, because the first point has no
+		// previous one to link, so a lone point draws nothing and three points give two of each.
+		Assert.Equal(string.Concat(links.Take(count - 1)), log.ToString());
 	}
 }
